The inline emoji manager keeps each expression table row spread over three separate arrays for size, tag and sprite names, tied together only by a shared index. Every reader has to pick the right array and index, and nothing in the types says that the three belong together. Please make the data of one table row live in one place, and let the group build take a row's tag and size together instead of setting the size again for every sprite found. Lookups, the fallback group, sprite order and IDs must all stay as they are.

The parsed expression table currently sits in three fields: `spriteSizeList`, `spriteTagList` and `spriteNameList`. `InitSpriteName` allocates all three with the same length and fills slot `i` of each from the same row. That they are really columns of one table is only a convention. Anyone adding a per-row value would have to declare a fourth array, size it, fill it and index it correctly in step with the others.

The cost shows in the readers. `GetImageCallback` loops up to the length of `spriteNameList`, but takes the tag from `spriteTagList[k]` and the size from `spriteSizeList[k]`, and addresses a name as `spriteNameList[k][i]`. The size is also assigned inside the sprite loop, so a row with five loadable sprites writes the same width and height five times, which makes a row-level value look as if it depended on the sprite.

I want one small private type, `ExpressionRow`, holding `tag`, `size` and `spriteNames`, and one array of it, `expressionRows`. The values are still parsed once and kept, so nothing is read from the table again at callback time. Keeping the protobuf rows themselves would avoid a new type, but then the name splitting and the division of `height_scale` would move into the readers, and `PrepareAtlas` and the callback would both have to split the names. A dictionary keyed by tag would not suit either, because the fallback depends on which row comes first.

I keep an array rather than a list created up front, because `GetSpriteInfoGroupAways` reads the first row for an unknown tag. Before `Initialize` that read fails today on a null array, and it still does with `expressionRows`; the comment there names the old field, so it has to name the new one. In `InitSpriteName` I store each row object in the array before filling it, with the tag first. If a malformed `name_arr` makes `Substring` throw, the tag of that row is then already in place, just as it is now.

Take a row with tag "smile", width 24, `height_scale` 150 and `name_arr` "[a,b]". Today slot `i` of the three arrays receives "smile", the vector (24, 1.5) and the names "a" and "b". Afterwards a single `ExpressionRow` carries exactly those values. If both sprites load, the group gets tag "smile", width 24, height 1.5 and two entries with IDs 0 and 1 either way. If only "b" loads, it gets ID 0 either way, because the ID still comes from the number of sprites already found.

Setting width and height next to the tag deserves a check, since the existing comment says they are set only when some sprite is found. If neither "a" nor "b" loads, the present code leaves the size of the new group unset, whereas the new code fills in 24 and 1.5. That group is a local object, and tags with no loaded sprite are left out of the dictionary, so no caller can ever obtain it. The comment does have to change, though, and I would rather have it state why setting the size early is safe.

In `PrepareAtlas` the condition keeps its meaning: there must be at least one row, and the first row must have at least one name, before the first name becomes `preNamePath` and is requested. The two loops in the callback can become `foreach`, because their indices served only to address the parallel arrays. Arrays are walked in index order, so groups are built and sprites requested in the same sequence as before.

`InlineText` calls `Initialize` and `GetSpriteInfoGroupAways`, and a UI test waits until `GetSpriteInfoGroup("smile")` is non-null; none of those signatures move. A useful test would pin down a group's width, height and entry IDs for a row where one named sprite is missing, and check that an unknown tag still yields the first row's group. The new type stays private, so it is best checked through those public lookups.

@@ -22,9 +22,17 @@
         private string preNamePath=null;
 
         //资源配置
-        private Vector2[] spriteSizeList;
-        private string[] spriteTagList;
-        private string[][] spriteNameList;
+        private ExpressionRow[] expressionRows;
+
+        /// <summary>
+        /// The parsed values of one expression table row.
+        /// </summary>
+        private class ExpressionRow
+        {
+            public string tag;
+            public Vector2 size;
+            public string[] spriteNames;
+        }
 
         private static InlineManager instance;
         public static InlineManager Instance
@@ -50,14 +58,14 @@
 
         /// <summary>
         /// Falls back to the group of the first table row when the tag is unknown. This needs
-        /// Initialize to have run, because spriteTagList is null before that.
+        /// Initialize to have run, because expressionRows is null before that.
         /// </summary>
         public SpriteInfoGroup GetSpriteInfoGroupAways(string tag)
         {
             SpriteInfoGroup sg = GetSpriteInfoGroup(tag);
             if (sg == null)
             {
-                string key = spriteTagList[0];
+                string key = expressionRows[0].tag;
                 sg = _tagSpriteInfo[key];
             }
             return sg;
@@ -83,9 +91,9 @@
         /// 在类初始化函数中预执行
         private void PrepareAtlas()
         {
-            if (spriteNameList.Length > 0 && spriteNameList[0].Length > 0)
-            {
-                preNamePath =  spriteNameList[0][0];
+            if (expressionRows.Length > 0 && expressionRows[0].spriteNames.Length > 0)
+            {
+                preNamePath = expressionRows[0].spriteNames[0];
                 // A non-null result means the sprite is already available, so the group build runs
                 // now instead of waiting for the callback.
                 Sprite sirt =  UIManager.Instance.GetSpriteByName(GetSpriteFullName(preNamePath), GetImageCallback);
@@ -117,43 +125,44 @@
         {
             List<CusProtobuf.ExpressionPropECont> exprList = Core.ExpressionTable.getExpressionPropEContList();
             int tagLen = exprList.Count;
-            spriteSizeList = new Vector2[tagLen];
-            spriteTagList = new string[tagLen];
-            spriteNameList = new string[tagLen][];
+            expressionRows = new ExpressionRow[tagLen];
             for (int i = 0; i < tagLen; i++)
             {
-                spriteTagList[i] = exprList[i].tag;
+                ExpressionRow row = new ExpressionRow();
+                expressionRows[i] = row;
+                row.tag = exprList[i].tag;
                 // Width is kept as given, while height_scale is divided by 100 as a float. For
                 // example, 150 becomes a height of 1.5.
-                spriteSizeList[i] = new Vector2(exprList[i].width, (float)exprList[i].height_scale / 100);
+                row.size = new Vector2(exprList[i].width, (float)exprList[i].height_scale / 100);
                 string cont = exprList[i].name_arr;
                 // Drops the first and last characters and splits on commas, so "[a,b]" becomes
                 // {"a","b"}. Nothing is trimmed, so "[a, b]" gives " b". The field needs at least
                 // two characters, or Substring throws.
-                spriteNameList[i] = cont.Substring(1, cont.Length - 2).Split(',');
+                row.spriteNames = cont.Substring(1, cont.Length - 2).Split(',');
             }
         }
 
         //获取图片回调
         void GetImageCallback(Sprite sp)
         {
-            for (int k = 0; k < spriteNameList.Length; k++)
-            {
+            foreach (ExpressionRow row in expressionRows)
+            {
+                // The size can be set before any sprite is found, because a group without sprites
+                // is never stored.
                 SpriteInfoGroup _info = new SpriteInfoGroup();
-                _info.tag = spriteTagList[k];
+                _info.tag = row.tag;
+                _info.width = row.size.x;
+                _info.height = row.size.y;
                 _info.listSpriteInfor = new List<SpriteInfor>();
 
-                for (int i = 0; i < spriteNameList[k].Length; i++)
-                {
-                    Sprite s = UIManager.Instance.GetSpriteByName(GetSpriteFullName(spriteNameList[k][i]), null);
+                foreach (string spriteName in row.spriteNames)
+                {
+                    Sprite s = UIManager.Instance.GetSpriteByName(GetSpriteFullName(spriteName), null);
                     if (s != null)
                     {
                         // The ID is the count of sprites already found, so names that fail to load
-                        // leave no gaps in the IDs. Width and height are set only when some sprite
-                        // is found.
+                        // leave no gaps in the IDs.
                         _info.listSpriteInfor.Add(GetSpriteInfor(s, s.texture, _info.listSpriteInfor.Count));
-                        _info.width = spriteSizeList[k].x;
-                        _info.height = spriteSizeList[k].y;
                     }
                 }
                 // Tags with no loaded sprite are left out, so GetSpriteInfoGroup returns null for
